The delivery order search screen has no way to re-run the search it is showing. After rows are deleted or undeleted, the only way to reload the list is a fresh search, and that reads the criteria fields as they are now. Anything the user has typed since the last search, and never searched with, quietly changes which rows come back. The presenter should let the screen repeat the last search that passed validation, with exactly those criteria, whatever the fields now hold. A search rejected for having too many criteria must not become the one that gets repeated.

Today `GetDOList` is the only way to fetch delivery orders through a filter. It first calls `CheckDataBeforeSearch`, which validates the view and rebuilds `_PreviousFilter` from it with `UtilityHelper.MakeFilter`. It then opens a channel, calls `DocumentHeader_GetDOSFList` with `_PreviousFilter`, deserialises the JSON and sorts by `DateCreate`, newest first. Because the filter is rebuilt on every call, the stored value is never used on its own. Every search reflects whatever the view fields contain at that moment.

That is right for a search the user asked for. It is wrong for a refresh. `DeleteDocumentHeader` and `UndeleteDocumentHeader` change data on the server, and the screen then needs to reload the list it is showing. The grid shows the result of the last validated filter, not of the current field values. If the user has edited a field after searching, calling `GetDOList` to refresh turns that edit into a new search the user never started. The class summary already says the presenter keeps the filter from the last search that passed validation, but nothing offers a way to use it. That is the gap to fill.

I will add a public `RefreshDOList(out bool hasMoreResult)` with the same shape as `GetDOList`, so the screen can call it wherever it now reloads after a delete or undelete. It sends `_PreviousFilter` as stored and does not touch the view at all. When no search has passed validation yet, `_PreviousFilter` is null, and sending null is exactly what the `GetDOList` comment warns against. In that case the method falls back to `GetDOList`, which validates the view and builds a filter first. That gives the same result as before for a screen that refreshes before anything was searched. It also raises the same validation errors, since those come from the same method.

The channel call, deserialisation and sort move into a private `SearchDOList(List<KeywordInfo> filter, out bool hasMoreResult)`. Both public methods use it, so a refreshed list is sorted exactly like a searched one and `hasMoreResult` still comes straight from the service. I considered having `RefreshDOList` just call `GetDOList` with some flag that skips the rebuild. That would add a parameter to a public method and split one method into two behaviours. A shared private helper keeps `GetDOList` as it reads today: check, then send `_PreviousFilter`.

I also add a read-only `HasPreviousSearch` that returns whether `_PreviousFilter` is set. The screen can use it to tell a first load from a refresh, or to enable a refresh action, without having to know how the fallback works. It exposes nothing beyond that yes or no.

The harder part is making sure the stored filter really is the last one that passed validation. In `CheckDataBeforeSearch` the ETA check collects its errors and throws before the filter is rebuilt, so that path already leaves `_PreviousFilter` untouched. The limit check does not. It assigns `_PreviousFilter` first, then throws when `_PreviousFilter.Count > 11`, and its comment says outright that the new filter stays stored after the throw. Under the current code that made no difference, because the next `GetDOList` rebuilds the filter anyway. With a refresh it would: after a rejected, too-wide search, `RefreshDOList` would send the rejected filter, which is exactly the search the limit exists to block.

So the limit check will build the filter into a local, test `filter.Count > 11` against that local, throw the same `COMMON_SEARCH_LIMITED` message with the same argument 10, and only then assign `_PreviousFilter`. The threshold, the message and the exception type stay the same. I will rewrite the comment, because its claim that the rejected filter stays stored would become false. I also considered dropping the stored filter entirely on a rejected search, but that would leave refresh with nothing valid to repeat and push it into the fallback, which reads the over-limit view again and throws again. Keeping the last good filter is what "last search that passed validation" means.

Here is how it plays out. Suppose a search with JobNo set passes validation, giving filter F1, and the grid shows those rows. The user then types a Vessel value, does not search, and deletes a row. Today the screen can only call `GetDOList`, which rebuilds the filter with both JobNo and Vessel and returns a narrower list than the one on screen. With the new method, `RefreshDOList` sends F1 and returns the same rows minus the deleted one, newest `DateCreate` first.

Second example. After F1, the user fills in so many criteria that `MakeFilter` returns twelve entries, and presses search. Today `_PreviousFilter` becomes that twelve-entry list and the `COMMON_SEARCH_LIMITED` exception is thrown. After the change the same exception is thrown, but `_PreviousFilter` is still F1, so a refresh afterwards sends F1. The same holds when ETA to is filled without ETA from: the error lists `dateETAFrom` as before, and the stored filter stays F1 as it already did.

For callers, `GetDOList` keeps its signature, its validation errors, its sort and its `hasMoreResult`. The only difference it shows is the internal one: a too-wide search no longer overwrites the stored filter, which nothing could observe before the new members existed. `Autoload`, `DeleteDocumentHeader`, `UndeleteDocumentHeader` and `ClearData` stay as they are. `ClearData` deliberately does not forget the last search: clearing the fields does not clear the grid, so a refresh straight after it should still reload what is displayed.

One point still has to be checked: that `MakeFilter` returns a new list on each call rather than a live view over the fields. The whole idea relies on `_PreviousFilter` not changing when the view does. Its name and the way its result is counted and then sent suggest a fresh list, probably of `KeywordInfo` values copied out of the view.

Tests should pin down the following. A refresh after a valid search sends that search's filter even after the view fields change. A refresh before any search behaves like `GetDOList`, including throwing the ETA error. A rejected over-limit search leaves `HasPreviousSearch` and the refreshed filter as they were. A rejected ETA search does the same. Refreshed results come back sorted newest `DateCreate` first.

I will also update the comment on `_PreviousFilter`, which says that `GetDOList` sends it, and the class summary, so both describe the refresh and the rule that only a fully validated search is kept.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Presenter for the delivery order search screen. It keeps the filter from the last search
-    /// that passed validation.
+    /// that passed validation, so the list can be refreshed with exactly that search (for example
+    /// after a delete or undelete) regardless of what the view fields hold by then.
     /// </summary>
     internal class GSMSDOCSDOSF010Presenter
     {
@@ -46,22 +47,42 @@
 
         #region Properties
         /// <summary>
-        /// Set only by CheckDataBeforeSearch. GetDOList sends this value, not the live view fields.
+        /// Set only by CheckDataBeforeSearch, and only when the search passed every check.
+        /// GetDOList and RefreshDOList send this value, not the live view fields.
         /// </summary>
         private List<KeywordInfo> _PreviousFilter;
+
+        /// <summary>
+        /// True once a search has passed validation. RefreshDOList then repeats that search
+        /// instead of reading the view.
+        /// </summary>
+        public bool HasPreviousSearch
+        {
+            get { return _PreviousFilter != null; }
+        }
+
         public List<DocumentHeader> GetDOList(out bool hasMoreResult)
         {
             // Must run before the service call, because it rebuilds _PreviousFilter from the view.
             // Skipping it would send a stale filter, or null on the first search.
             CheckDataBeforeSearch();
 
+            return SearchDOList(_PreviousFilter, out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Sends the given filter to the service. Shared by GetDOList and RefreshDOList so both
+        /// return the list in the same order.
+        /// </summary>
+        private List<DocumentHeader> SearchDOList(List<KeywordInfo> filter, out bool hasMoreResult)
+        {
             using (ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IDocumentService> channel = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IDocumentService>())
             {
 
                 PELNEVIK.SMS.Services.GateWay.Schema.IDocumentService service = channel.CreateGeneralChannel();
                 // Results are sorted here, newest DateCreate first. hasMoreResult comes straight
                 // from the service.
-                return JsonConvert.DeserializeObject<List<DocumentHeader>>(service.DocumentHeader_GetDOSFList(_PreviousFilter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
+                return JsonConvert.DeserializeObject<List<DocumentHeader>>(service.DocumentHeader_GetDOSFList(filter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
             }
         }
 
@@ -69,6 +90,22 @@
 
 
         #region Method
+        /// <summary>
+        /// Runs the last search that passed validation again, with the same filter, ignoring any
+        /// change made to the view fields since then. Meant for reloading the list after a delete
+        /// or undelete. When no search has passed validation yet, it behaves exactly like
+        /// GetDOList, including its validation errors.
+        /// </summary>
+        public List<DocumentHeader> RefreshDOList(out bool hasMoreResult)
+        {
+            if (_PreviousFilter == null)
+            {
+                return GetDOList(out hasMoreResult);
+            }
+
+            return SearchDOList(_PreviousFilter, out hasMoreResult);
+        }
+
         public List<DocumentHeader> Autoload()
         {
             using (ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IDocumentService> channel = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IDocumentService>())
@@ -162,16 +199,18 @@
                         ErrorsList = listError
                     });
             }
-            _PreviousFilter = UtilityHelper.MakeFilter<IGSMSDOCSDOSF010View>(_View);
-            // More than 11 filter entries aborts the search. The new filter has already been
-            // stored, so it stays in _PreviousFilter after this throws.
-            if (_PreviousFilter.Count > 11)
+            var filter = UtilityHelper.MakeFilter<IGSMSDOCSDOSF010View>(_View);
+            // More than 11 filter entries aborts the search. The new filter is stored only once it
+            // is within the limit, so a rejected search leaves the previous filter in place and
+            // RefreshDOList never repeats a search that failed this check.
+            if (filter.Count > 11)
             {
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_SEARCH_LIMITED"), 10)
                 });
             }
+            _PreviousFilter = filter;
         }
 
     }
